Mapping over an IEnumerable asks for its enumerator when Map is called, not when the result is read. A list changed between those two moments makes the mapped result throw. Neither Map overload ever releases its source enumerator. Map should start its source only when read, and release it when finished or disposed.

The IEnumerable overload of Map is an ordinary method. It calls source.GetEnumerator() right away and hands that enumerator to the IEnumerator overload, which is the actual iterator. So the source is tied to a live enumerator from the moment Map returns, even though nothing is mapped yet. For a List<T>, that enumerator records the list's version. Take list {1, 2}: call Map(list, x => x * 10), then list.Add(3), then call MoveNext on the result. Today the first MoveNext throws InvalidOperationException because the collection was modified, even though enumeration had not started. The IEnumerator overload also walks source with a bare while loop and never disposes it. Disposing the mapped result, whether a foreach finishes or breaks early, therefore never reaches the upstream enumerator, and any finally blocks or handles it holds stay open.

For the IEnumerable overload I make the method an iterator and use foreach over source. That defers GetEnumerator to the first MoveNext, and the compiler disposes the enumerator when the loop ends or the result is disposed. Returning the IEnumerator overload's result from inside a yield block is not possible, so the loop is duplicated. It is only a few lines. With this, the example above yields 10, 20, 30. For the IEnumerator overload the caller hands over an existing enumerator, so I wrap the loop in using (source). The mapped result then takes ownership and releases the source when it is done. I update both comments to describe the deferral and the disposal.

There are edge cases. If the mapped result is disposed before it is ever advanced, the iterator body has not started. In the IEnumerable overload nothing was taken, so nothing leaks. In the IEnumerator overload the source stays with the caller. A null source passed to the IEnumerable overload now fails on the first MoveNext rather than at the call. Callers that pass a live enumerator into Map should no longer reuse it after disposing the result. IEnumeratorExtension<T>.Map probably already treats its enumerator as consumed, so it is unaffected.

A test should pin down three things. Modifying a list after Map but before enumeration yields the new contents. Breaking out of a foreach over the mapped result disposes the source. Disposing an unstarted result does not throw.

@@ -18,9 +18,12 @@
         /// <returns></returns>
         public static IEnumerator<TDest> Map<TSource, TDest>(IEnumerable<TSource> source, DelegateFunction1<TDest, TSource> mapFunction)
         {
-            // The enumerator is taken immediately, but nothing is mapped until the result is
-            // advanced.
-            return Map(source.GetEnumerator(), mapFunction);
+            // Deferred: the enumerator is taken only when the result is first advanced, and it is
+            // disposed when the result runs to its end or is disposed.
+            foreach (TSource item in source)
+            {
+                yield return mapFunction(item);
+            }
         }
 
         /// <summary>
@@ -34,10 +37,14 @@
         public static IEnumerator<TDest> Map<TSource, TDest>(IEnumerator<TSource> source, DelegateFunction1<TDest, TSource> mapFunction)
         {
             // Deferred: mapFunction runs once per MoveNext of the result. The source enumerator is
-            // consumed, not reset, so it can be walked only once.
-            while (source.MoveNext())
-            {
-                yield return mapFunction(source.Current);
+            // consumed, not reset, so it can be walked only once. It is disposed when the result
+            // runs to its end or is disposed.
+            using (source)
+            {
+                while (source.MoveNext())
+                {
+                    yield return mapFunction(source.Current);
+                }
             }
         }
 
